The country data tests repeat the same set-up in every method. The closed generic data class is spelled out each time one is needed, and the expression that makes a name unique is typed by hand wherever a row is added or renamed, even where the test never looks at the name. That noise hides what each test is about, and a change to the naming or construction has to be made in many spots. Remove the repetition so each test reads as its own scenario. Every existing check, the stored name format and the separate data objects per operation must stay.

The tests here are short, but much of each one is boilerplate. The expression that constructs the data class with its nested type argument appears nine times across the helper and the test bodies, and a string literal joined to a new GUID appears six times, five with the Country prefix and one with Renamed. None of that varies in a way the tests care about, so it is pure duplication. In the delete test, for instance, the three statements that matter are add, delete and read back, yet most of the characters on those lines are type arguments and name building.

The cause is that the only shared helper, AddCountry, takes a finished name and leaves the caller to make it. Only the add-then-get test has a reason to hold the name in a local, presumably to compare it with what comes back. The list, update and delete tests invent a name, pass it in and never refer to it again. A reader has to check each time that the argument is irrelevant. The helper should offer a form that says so by not asking for one.

I therefore keep AddCountry with its string parameter and put a parameterless overload beside it that supplies a unique name and delegates to the first. I prefer that to an optional parameter defaulting to null, because null would then mean "make one up", and a test that one day wants to pass a null name on purpose would silently get a generated one. With two overloads, whatever is passed explicitly still goes to Add as given.

The unique name gets its own helper, UniqueName, which takes the prefix as a word and adds the space and the GUID. The update test needs it directly as well, since its second name starts with Renamed. Leaving the space inside the helper means a caller cannot forget it. A helper fixed to the Country prefix would have left the renamed case as an odd one out, and that prefix is worth keeping because it makes a renamed row recognisable when someone looks at the table.

For construction I choose a small static method, NewData, over a shared field. A field would be shorter still, but it would change what the tests exercise. Today the update test writes through one object and reads back through another, and the delete test does the same, so a value remembered inside the instance could not make the check pass by itself. A single instance per test would quietly lose that. NewData returns a new object on every call, so the write and the read remain apart, and its summary states this so nobody later turns it into a cached one.

The list test is the deliberate exception. It holds one data object in a local and calls GetList on it more than once, and the comment there says the same instance serves a second call after the first has disposed its connection. That local has to stay. Only its initialiser changes, to a single NewData call, so the comment remains true and the reuse it describes is still what happens.

Taking the update test as an example, suppose the GUIDs generated are A for the first name and B for the second. Under the present lines the row is added as "Country A", and the update sends "Renamed B" with the same CountryID. Under the new lines AddCountry() asks UniqueName for "Country", which joins the prefix, one space and the GUID into "Country A", and UniqueName("Renamed") gives "Renamed B". The GUID is still formatted by plain string concatenation, so the stored text has the same shape and length as before. The final assertion compares the same string with the name read by a fresh object.

The list test deserves the same look, because it adds two rows in succession. Now each call passes a separately generated GUID; afterwards each AddCountry() call goes through UniqueName and generates its own, since nothing is stored in a static field. The two rows thus still get different names, which matters if the table has a uniqueness rule on them.

In the test for unknown IDs, construction happens inside the lambdas handed to Assert.Throws, and I leave it there. NewData() is called within each lambda, so Update and Delete still run on separate objects, and the expected type is still ApplicationException in both cases. Pulling the object out into a local would be a little shorter, but it would have the second call run on an object whose first call has just failed, which is a different scenario.

No new test case is needed, since the scenarios themselves do not change; the thing to confirm is that every assertion survives with the same expected values. The new helpers are private statics, like the present one, so nothing outside the class can depend on them, and they need no namespace the tests do not already use. If the data class ever needs a constructor argument or the names need another form, each becomes a change in one spot.

@@ -24,16 +24,41 @@
         /// </summary>
         static Country<Guid> AddCountry(string name)
         {
-            return new CountryData<Country<Guid>>().Add(new Country<Guid> { CountryName = name });
+            return NewData().Add(new Country<Guid> { CountryName = name });
+        }
+
+        /// <summary>
+        /// For tests that need a stored row but never look at the name it was given.
+        /// </summary>
+        static Country<Guid> AddCountry()
+        {
+            return AddCountry(UniqueName("Country"));
+        }
+
+        /// <summary>
+        /// The GUID keeps the rows of one test, and of one run, apart from those of any other.
+        /// </summary>
+        static string UniqueName(string prefix)
+        {
+            return prefix + " " + Guid.NewGuid();
+        }
+
+        /// <summary>
+        /// Returns a new object on every call, so a write and the read that checks it share no
+        /// instance unless a test keeps one on purpose.
+        /// </summary>
+        static CountryData<Country<Guid>> NewData()
+        {
+            return new CountryData<Country<Guid>>();
         }
 
         [Fact]
         public void AddThenGetReturnsTheCountry()
         {
-            var name = "Country " + Guid.NewGuid();
+            var name = UniqueName("Country");
             var added = AddCountry(name);
 
-            var read = new CountryData<Country<Guid>>().Get(added.CountryID);
+            var read = NewData().Get(added.CountryID);
 
             Assert.NotEqual(Guid.Empty, added.CountryID);
             Assert.Equal(added.CountryID, read.CountryID);
@@ -43,9 +68,9 @@
         [Fact]
         public void ListsHoldTheAddedCountriesAndThePageCountsAll()
         {
-            var first = AddCountry("Country " + Guid.NewGuid());
-            var second = AddCountry("Country " + Guid.NewGuid());
-            var data = new CountryData<Country<Guid>>();
+            var first = AddCountry();
+            var second = AddCountry();
+            var data = NewData();
 
             var all = data.GetList(null);
             // The same instance serves a second call after the first one disposed its connection.
@@ -62,22 +87,22 @@
         [Fact]
         public void UpdateChangesTheName()
         {
-            var added = AddCountry("Country " + Guid.NewGuid());
-            var name = "Renamed " + Guid.NewGuid();
+            var added = AddCountry();
+            var name = UniqueName("Renamed");
 
-            new CountryData<Country<Guid>>().Update(new Country<Guid> { CountryID = added.CountryID, CountryName = name });
+            NewData().Update(new Country<Guid> { CountryID = added.CountryID, CountryName = name });
 
-            Assert.Equal(name, new CountryData<Country<Guid>>().Get(added.CountryID).CountryName);
+            Assert.Equal(name, NewData().Get(added.CountryID).CountryName);
         }
 
         [Fact]
         public void DeleteRemovesTheCountry()
         {
-            var added = AddCountry("Country " + Guid.NewGuid());
+            var added = AddCountry();
 
-            new CountryData<Country<Guid>>().Delete(added);
+            NewData().Delete(added);
 
-            Assert.Equal(Guid.Empty, new CountryData<Country<Guid>>().Get(added.CountryID).CountryID);
+            Assert.Equal(Guid.Empty, NewData().Get(added.CountryID).CountryID);
         }
 
         [Fact]
@@ -87,8 +112,8 @@
 
             // A freshly generated GUID matches no stored row, so both calls must fail with
             // ApplicationException rather than silently do nothing.
-            Assert.Throws<ApplicationException>(() => new CountryData<Country<Guid>>().Update(unknown));
-            Assert.Throws<ApplicationException>(() => new CountryData<Country<Guid>>().Delete(unknown));
+            Assert.Throws<ApplicationException>(() => NewData().Update(unknown));
+            Assert.Throws<ApplicationException>(() => NewData().Delete(unknown));
         }
     }
 }
